The meteor shower can only be tuned by editing code. The pause between meteors, the distance at which they appear, the point behind the rocket where they vanish and their size are all fixed numbers, so every scene gets the same shower of identical meteors. A designer should be able to set each of these per scene in the inspector, with size given as a range so that meteors can vary. Adjusting the values during play should take effect from the next meteor. Scenes that set nothing must keep exactly the shower they have today.

The component already takes its prefab and its rocket from public fields, so a scene decides what falls and what it is aimed at. How the shower feels is a different matter. The pause is the literal 0.7 in LateUpdate, the spawn plane is 195f in both corner projections and again as the start z, the flight ends at a literal -5, and every meteor is scaled to 0.1 on each axis. None of that can change without touching the script, and changing the script changes every scene that uses it.

The distance is the awkward one, because it is written three times and the copies have to agree. The two ScreenToWorldPoint calls decide how wide the spawn range is, while the z in generateMeteor decides where the meteor is placed. If someone brings the start z down to 100 and forgets the projections, meteors start on a near plane but spread over a range measured for a far one, so many of them appear outside the view. One setting has to feed all three.

I add public fields beside MeteorPrefab and rocket: spawnInterval, spawnDepth, passDepth, minScale and maxScale. That is how this class already receives its configuration, and Unity shows such fields in the inspector with no further work. Turning the numbers into named constants would tidy the code but would not let two scenes differ. Passing them as arguments to generateMeteor would change a public method and would still leave LateUpdate needing to get the values from somewhere.

The defaults are today's numbers. The scene setup code that adds this component at run time assigns only the prefab and the rocket, so it picks up the initialisers and behaves as before. Scenes saved earlier hold no data for the new fields, and Unity leaves the initialisers in place for those as well.

Tuning usually happens with the game running, and that affects the depth. If the corners were projected only in Start, moving spawnDepth in the inspector during play would recreate exactly the mismatch I want to rule out. So the projection moves into updateSpawnArea, which records the depth it used in areaDepth. Start calls it, and generateMeteor calls it again when spawnDepth no longer equals areaDepth. The start z is read from areaDepth, so placement and range always come from the same number.

Projecting again for every meteor would be simpler, but it would alter the default behaviour: the range would begin to follow any camera movement or screen resize, whereas now it is settled once at start. Comparing the depth first keeps that as it is unless somebody actually changes the setting. The exact float comparison is safe here, because areaDepth is a plain copy of spawnDepth and no arithmetic happens in between.

Take a rocket at z = 0 and a meteor starting directly in line with it. At present it goes from 195 to -5, which is 200 units, and the flight takes 6 seconds at 0.03 seconds per unit. With the defaults the new lines give the same 195, -5 and 6 seconds. With spawnDepth at 100 the meteor covers 105 units in 3.15 seconds, and t in getPointOnLine becomes 105/100, or 1.05, still slightly beyond the rocket. Since travel time is derived from distance, a closer plane shortens the flight and leaves the average speed alone, which is what I would expect of a distance setting.

The interval needs care around the comparison. The existing check compares a float difference with the double 0.7. As a float, 0.7f is slightly below 0.7, so an elapsed time of exactly 0.7f does not spawn a meteor today. Keeping >= against a float field would let that case through and could fire one frame sooner when the frame step is fixed. Using > against 0.7f accepts precisely the same float values as the old check, because the next float up is already above 0.7. The cost is that an interval such as 0.5 fires on the first frame past the half second instead of exactly on it, which is at most a frame and not something a player would notice.

For size I use one uniform scale per meteor, drawn between minScale and maxScale. Three independent draws would give stretched meteors, and their colliders might then fit the visible shape badly. The draw happens only when maxScale is greater than minScale. With both at 0.1 the result is the plain 0.1 used now, and no extra random number is consumed, so if the spawn positions share Unity's generator their sequence is probably undisturbed. If the two are entered the wrong way round, minScale is used, which is a harmless outcome.

Some values remain the scene's responsibility. The division in getPointOnLine breaks down when the start and the rocket have the same z, so spawnDepth has to stay beyond the rocket, and passDepth has to stay behind it if meteors are to fly past. I state this next to the fields and at the formula and do not clamp silently, since a corrected value would differ from the one shown in the inspector. An interval of zero or less means a meteor on every frame in which time advances, which is heavy but well defined.

The comments need to move with the code. The header quotes 0.7 s, 195 units and z = -5 as facts, and the remark about aiming at z = -5 does the same, so both now refer to the settings. The worked example at the formula is still correct for the defaults and is labelled that way.

A test should first pin the defaults: a meteor starts at z = 195, is scaled to 0.1 and heads for z = -5, and an elapsed time of exactly 0.7f does not yet trigger another. It should then set spawnDepth to 100 after Start, spawn again, and check both that the meteor starts at z = 100 and that its x and y fall within the corners projected to 100. A last case opens the scale range and checks that each meteor is uniform and within the bounds.

@@ -1,7 +1,8 @@
 /*
- * Spawns a meteor every 0.7 s at a random point on a plane 195 units in front of the camera and
- * tweens it past the rocket to z = -5. It destroys the meteor when the tween ends. The spawn range
- * comes from the screen corners projected to that depth in Start.
+ * Spawns a meteor every spawnInterval seconds at a random point on a plane spawnDepth units in
+ * front of the camera and tweens it past the rocket to z = passDepth. It destroys the meteor when
+ * the tween ends. The spawn range comes from the screen corners projected to that depth in Start,
+ * and again before the next meteor when spawnDepth has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,20 @@
 	public GameObject MeteorPrefab;
 	public GameObject rocket;
 
+	// Seconds between two meteors.
+	public float spawnInterval = 0.7f;
+	// Distance from the camera, and world z, at which meteors appear. Must lie beyond the rocket.
+	public float spawnDepth = 195f;
+	// World z at which a meteor's flight ends. Keep it behind the rocket so that meteors fly past.
+	public float passDepth = -5f;
+	// Each meteor gets one uniform scale from this range. Equal values give a fixed size.
+	public float minScale = 0.1f;
+	public float maxScale = 0.1f;
+
 	Vector3 farCorner1;
 	Vector3 farCorner2;
+	// The spawnDepth that the corners were last projected to.
+	float areaDepth;
 
 	Randomizer farXRandom;
 	Randomizer farYRandom;
@@ -25,8 +38,15 @@
 
 	void Start () 
 	{
-		farCorner1 = Camera.main.ScreenToWorldPoint(new Vector3( 0, 0, 195f));
-		farCorner2 = Camera.main.ScreenToWorldPoint(new Vector3( Screen.width, Screen.height, 195f));
+		updateSpawnArea();
+	}
+
+	// Projects the screen corners to spawnDepth and sets up the random ranges between them.
+	void updateSpawnArea ()
+	{
+		areaDepth = spawnDepth;
+		farCorner1 = Camera.main.ScreenToWorldPoint(new Vector3( 0, 0, areaDepth));
+		farCorner2 = Camera.main.ScreenToWorldPoint(new Vector3( Screen.width, Screen.height, areaDepth));
 
 		farXRandom = new Randomizer(Randomizer.normalizeFloat(farCorner1.x, 3), Randomizer.normalizeFloat(farCorner2.x, 3));
 		farYRandom = new Randomizer(Randomizer.normalizeFloat(farCorner1.y, 3), Randomizer.normalizeFloat(farCorner2.y, 3));
@@ -34,21 +54,33 @@
 
 	public void generateMeteor ()
 	{
+		// The spawn range only fits the depth it was projected to.
+		if(spawnDepth != areaDepth)
+		{
+			updateSpawnArea();
+		}
+
 		// The random value is divided by 1000 to give the world coordinate.
 		float x = farXRandom.getRandom()/1000.0f;
 		float y = farYRandom.getRandom()/1000.0f;
-		float z = 195f;
+		float z = areaDepth;
 
 		Vector3 startPos = new Vector3(x,y,z);
-		// Aiming at z = -5 carries the meteor past the rocket rather than stopping it on the
-		// rocket.
-		Vector3 endPos = getPointOnLine(startPos, rocket.transform.position, -5);
+		// Aiming at passDepth, behind the rocket, carries the meteor past the rocket rather than
+		// stopping it on the rocket.
+		Vector3 endPos = getPointOnLine(startPos, rocket.transform.position, passDepth);
 		// Travel time grows with distance: 200 units × 0.03 gives 6 seconds.
 		float timeItween = calcTime(Vector3.Distance(startPos, endPos));
 		GameObject meteor = (GameObject)Instantiate(MeteorPrefab);
 
 		meteor.transform.position = startPos;
-		meteor.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		// A fixed size draws no random number.
+		float scale = minScale;
+		if(maxScale > minScale)
+		{
+			scale = Random.Range(minScale, maxScale);
+		}
+		meteor.transform.localScale = new Vector3(scale, scale, scale);
 		meteor.collider.isTrigger = true;
 		Hashtable obj = new Hashtable();
 		obj.Add("position", endPos);
@@ -75,7 +107,8 @@
 		}
 		else
 		{
-		if (Time.time - lastTime >= 0.7)
+		// 0.7f is slightly below 0.7, so only a greater elapsed time has reached 0.7 s.
+		if (Time.time - lastTime > spawnInterval)
 		{
 			generateMeteor();
 			lastTime = Time.time;
@@ -93,7 +126,8 @@
 	{
 		float x,y;
 		
-		// Solves the line through both points for the given z: with point0.z = 195, point1.z = 0
+		// Solves the line through both points for the given z. The points must differ in z, so
+		// spawnDepth may not equal the rocket's z. By default, with point0.z = 195, point1.z = 0
 		// and z = -5, t = 200/195 ≈ 1.03, just beyond point1.
 		float t = (z - point0.z) / (point1.z - point0.z);
 
